Melee enemies currently notice the player from any distance. As soon as a player exists, every enemy in the scene heads straight for it. Designers have no way to give an enemy a sensing radius, to let it give up a chase, or to have it go back to its post.

There is also a bug when no player can be found, for example after the player object is destroyed. The controller returns early without touching the velocity, so the enemy keeps sliding at whatever speed it last had.

Wanted behaviour:
- An optional detection radius, with some slack before the enemy loses interest.
- An enemy that is unaware, or has no player to chase, either stands still or walks back to where it started.
- Leaving the new radius unset keeps today's always-chase behaviour.

Each physics step, FixedUpdate looks the player up if needed. If none is found, it sets the state to Chase and returns. Otherwise it measures the distance to the player and picks Attack when the distance is at or below attackRange, and Chase otherwise. It then checks `player == null` a second time, but that check can never be true at that point, because the earlier branch has already returned. Finally it dispatches to ChasePlayer or AttackPlayer.

There is no notion of awareness anywhere. Chase is the default whenever the player is out of attack range, so an enemy a hundred units away runs toward the player just like one two units away. Sensing range is the first thing a level designer reaches for with melee enemies, so it belongs in this controller rather than somewhere else.

The missing-player branch is the more concrete defect. The early return in that branch leaves `rb.linearVelocity` untouched. Suppose an enemy was chasing to the right at moveSpeed 3, so its velocity was (3, 0), and then the player object vanishes. From the next step on the state is Chase, the method returns immediately, and the Rigidbody2D keeps its (3, 0) velocity. With no linear damping, which is probably the common setup for this top-down body, it drifts forever. It also labels the enemy as chasing while it is really doing nothing deliberate.

I want four states instead of two. Idle means standing still. Chase and Attack stay as they are. Return means walking back to the spawn point. The state decision moves into its own method, ChooseState, which returns a state. The switch in FixedUpdate then only dispatches, and every state sets the velocity explicitly, which fixes the drift by construction. The unreachable second null check disappears because the decision no longer has a second exit for the same case.

Awareness is a small bit of remembered state, `isAware`. It is updated from the distance using two thresholds:
- The enemy becomes aware when the distance is at or below detectionRange.
- It stays aware until the distance exceeds detectionRange times loseInterestMultiplier.

The multiplier has a minimum of 1 and a default of 1.5, so the lose-interest radius is never smaller than the detection radius.

I prefer this hysteresis to a single radius. A single radius makes an enemy flicker between Chase and Idle or Return when the player stands at the edge, and that looks broken. It would also keep resetting the chase every time the player steps back and forth across the line.

Existing scenes must not change behaviour just by gaining a field. The example scene configures enemies by setting moveSpeed, attackRange and stoppingDistance by name, among other values. So detectionRange defaults to 0, and 0 means the enemy is always aware of an existing player. With that default, ChooseState reduces to exactly today's rule: Attack at or below attackRange, Chase above it. ChasePlayer and AttackPlayer themselves are unchanged. The three field names the scene relies on stay as they are.

When the enemy is not aware, or there is no player, IdleOrReturn picks between Idle and Return:
- If returnToSpawn is off, the answer is always Idle.
- If it is on, which is the default, the enemy returns until it is within homeArrivalDistance of its home and then idles.

The home comparison uses squared lengths, following the same idea as the stoppingDistance check in ChasePlayer.

I record the home position in Start rather than Awake. A component added at runtime gets Awake immediately inside AddComponent, possibly before the spawning code has placed the object. Start runs later, before the first FixedUpdate, so the recorded position is where the enemy actually begins. Start already holds the attack-time override, so the line sits naturally next to it.

ReturnHome steers toward the home point at moveSpeed. It caps the speed at the remaining distance divided by Time.fixedDeltaTime, so the last step lands on the point instead of overshooting it and bouncing back.

Two examples, using moveSpeed 3 and the usual 0.02 s fixed step:
- At 0.3 units from home the cap is 15, so the enemy moves at 3 and covers 0.06 per step.
- At 0.12 units the cap is 6, still above 3, so it moves 0.06 and ends at 0.06 from home. That is within the default homeArrivalDistance of 0.1, so the next step picks Idle and sets the velocity to zero.

Now a player example with detectionRange 6 and the default multiplier, which gives a lose-interest radius of 9:
- A player standing 7 units away. Today that enemy chases. With the new lines it was never aware, 7 is above 6, so it idles at home.
- The player walks to 5. Awareness turns on, and since 5 is above the default attackRange of 1.25, the state is Chase.
- The player retreats to 8. The enemy keeps chasing, because 8 is within 9.
- At 10 it gives up and walks back to where it spawned.

Some edge cases:
- When the player disappears, `isAware` is cleared. A replacement player found later by FindPlayerIfNeeded therefore has to come within detectionRange again before it is chased, unless detectionRange is 0.
- If a designer sets attackRange larger than the lose-interest radius, awareness drops first and the enemy returns home rather than swinging. That follows from the settings and is easy to spot in the gizmos.
- The enum gains Idle as its first member, so the initial value of `state` is now Idle instead of Chase. Nothing reads it before FixedUpdate assigns it, so that is harmless.

OnDrawGizmosSelected keeps the red attack sphere. It also draws the detection and lose-interest radii when detectionRange is set, and, during play, a line back to the recorded home, so the new numbers can be tuned visually. The header comment at the top of the class describes only Chase and Attack, so it needs rewriting to mention awareness and the idle and return behaviour.

A test should pin down the following:
- With detectionRange 0, the state follows attackRange exactly as before.
- With a range set, awareness shows the two-threshold behaviour from the example above.
- With the player removed, the velocity becomes zero at home, or points home when away from it, instead of keeping its previous value.
- With returnToSpawn off, an unaware enemy stops where it is.

The change a caller would notice is the missing-player case. With the defaults, an enemy that loses its player now walks back to its spawn point and stops, instead of drifting on its last velocity.

@@ -1,8 +1,10 @@
 /*
  * Moves an enemy toward the player through its Rigidbody2D and attacks when in range. Each physics
- * step it finds the player if none is known yet and picks Chase or Attack from the distance. It
- * then either sets a velocity toward the player or stops and fires the attack script on a
- * cooldown. Start replaces the inspector cooldown with the attack time from the enemy stats.
+ * step it finds the player if none is known yet, decides whether the enemy is aware of the player
+ * and picks Idle, Chase, Attack or Return. An aware enemy either sets a velocity toward the player
+ * or stops and fires the attack script on a cooldown. An enemy that has not noticed the player, or
+ * has lost it, stands still or walks back to where it started. Start replaces the inspector
+ * cooldown with the attack time from the enemy stats and records the spawn position.
  */
 using UnityEngine;
 
@@ -11,8 +13,10 @@
 {
     private enum EnemyState
     {
+        Idle,
         Chase,
-        Attack
+        Attack,
+        Return
     }
 
     [Header("Movement")]
@@ -20,6 +24,14 @@
     [SerializeField, Min(0f)] private float attackRange = 1.25f;
     [SerializeField, Min(0f)] private float stoppingDistance = 0.8f;
 
+    [Header("Awareness")]
+    // Distance at which the enemy notices the player. Zero keeps the enemy always aware.
+    [SerializeField, Min(0f)] private float detectionRange = 0f;
+    // The chase is given up once the player is farther than detectionRange times this value.
+    [SerializeField, Min(1f)] private float loseInterestMultiplier = 1.5f;
+    [SerializeField] private bool returnToSpawn = true;
+    [SerializeField, Min(0f)] private float homeArrivalDistance = 0.1f;
+
     [Header("Attack")]
     [SerializeField, Min(0f)] private float attackCooldown = 1f;
     [SerializeField] private Attack_script attackSctipt;
@@ -33,6 +45,8 @@
     private EnemyState state;
 
     private float nextAttackTime;
+    private Vector2 homePosition;
+    private bool isAware;
 
     private void Awake()
     {
@@ -43,6 +57,9 @@
     private void Start()
     {
         attackCooldown = enemyStats.attackTime;
+        // Recorded here rather than in Awake so a spawner can still place the enemy after adding
+        // the component.
+        homePosition = rb.position;
     }
 
     private void FixedUpdate()
@@ -51,31 +68,76 @@
         // picked up.
         FindPlayerIfNeeded();
 
+        state = ChooseState();
+
+        // Every state sets the velocity, so an enemy never keeps drifting on an old one.
+        switch (state)
+        {
+            case EnemyState.Idle:
+                rb.linearVelocity = Vector2.zero;
+                break;
+            case EnemyState.Chase:
+                ChasePlayer();
+                break;
+            case EnemyState.Attack:
+                AttackPlayer();
+                break;
+            case EnemyState.Return:
+                ReturnHome();
+                break;
+        }
+    }
+
+    private EnemyState ChooseState()
+    {
         if (player == null)
         {
-            state = EnemyState.Chase;
-            return;
+            isAware = false;
+            return IdleOrReturn();
         }
 
         float distance = Vector2.Distance(rb.position, player.position);
+        UpdateAwareness(distance);
+        if (!isAware)
+        {
+            return IdleOrReturn();
+        }
+
         // The enemy chases while farther than attackRange and switches to attacking once within
         // it.
-        state = distance <= attackRange ? EnemyState.Attack : EnemyState.Chase;
-        if (player == null)
-        {
-            rb.linearVelocity = Vector2.zero;
-            return;
-        }
-
-        switch (state)
-        {
-            case EnemyState.Chase:
-                ChasePlayer();
-                break;
-            case EnemyState.Attack:
-                AttackPlayer();
-                break;
-        }
+        return distance <= attackRange ? EnemyState.Attack : EnemyState.Chase;
+    }
+
+    private void UpdateAwareness(float distance)
+    {
+        // A detection range of zero keeps the enemy aware of the player wherever it is.
+        if (detectionRange <= 0f)
+        {
+            isAware = true;
+            return;
+        }
+
+        // The player is noticed inside detectionRange but only lost beyond the larger
+        // lose-interest range, so the enemy does not flicker at the boundary.
+        if (isAware)
+        {
+            isAware = distance <= detectionRange * loseInterestMultiplier;
+        }
+        else
+        {
+            isAware = distance <= detectionRange;
+        }
+    }
+
+    private EnemyState IdleOrReturn()
+    {
+        if (!returnToSpawn)
+        {
+            return EnemyState.Idle;
+        }
+
+        float sqrDistanceHome = (homePosition - rb.position).sqrMagnitude;
+        return sqrDistanceHome <= homeArrivalDistance * homeArrivalDistance ? EnemyState.Idle : EnemyState.Return;
     }
 
     private void ChasePlayer()
@@ -91,6 +153,16 @@
         }
 
         rb.linearVelocity = directionToPlayer.normalized * moveSpeed;
+    }
+
+    private void ReturnHome()
+    {
+        Vector2 directionHome = homePosition - rb.position;
+
+        // The speed is capped so the last physics step lands on the home point instead of
+        // overshooting it.
+        float maxSpeed = directionHome.magnitude / Time.fixedDeltaTime;
+        rb.linearVelocity = directionHome.normalized * Mathf.Min(moveSpeed, maxSpeed);
     }
 
     private void AttackPlayer()
@@ -134,5 +206,19 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, attackRange);
+
+        if (detectionRange > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, detectionRange);
+            Gizmos.color = new Color(1f, 0.5f, 0f);
+            Gizmos.DrawWireSphere(transform.position, detectionRange * loseInterestMultiplier);
+        }
+
+        if (Application.isPlaying && returnToSpawn)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, homePosition);
+        }
     }
 }
